MoveEntityToTargetPoint can report success while a slow entity is still walking, because at high frame rates its small per-frame steps pass for standing still. Whether an entity counts as stalled should depend on how fast it travels relative to its move speed, not on frame rate.

CheckTimeWithoutMoving compares the distance between lastPosition and currentPosition with a fixed 0.01 units and adds Time.deltaTime to timeWithoutMoving whenever the step is no larger. That distance covers one update, so the speed it stands for changes with the frame rate: about 0.6 units per second at 60 frames per second, but 1.44 at 144. Once the timer reaches one second, isStopped becomes true, and its comment says this counts as success. A slow walker on a fast machine is therefore declared arrived wherever it happens to be.

Take a moveSpeed of 1 at 144 frames per second. Each step is about 0.0069 units, below 0.01, so the timer never resets and the action succeeds after roughly one unit of travel. The same entity at 60 frames per second steps about 0.0167 and is fine. With the limit set to a tenth of moveSpeed times Time.deltaTime, the 144 case compares 0.0069 with about 0.0007 and the timer resets as it should. The opposite error goes too: an agent with moveSpeed 10 scraping along at 0.5 units per second at 30 frames per second steps 0.0167, which counts as moving today, but falls under the new limit of about 0.033 and counts as stalled.

Lowering the constant would only push the fault to higher frame rates, and a fixed speed in units per second would still misjudge entities whose moveSpeed is below it. Scaling by moveSpeed fits both slow and fast agents. A tenth is a judgement call: low enough that acceleration and slowing near the goal should rarely last a second beneath it, high enough to catch an agent that is barely creeping.

The strict comparison matters at the edges. With a moveSpeed of zero, or a deltaTime of zero while paused, the limit is zero and an unmoved agent still lands in the accumulating branch, which adds nothing during a pause. The one-second period stays as it is. A test should run a slow agent at a small time step and check that the action keeps going, then hold an agent in place and check that it ends after a second.

@@ -48,6 +48,12 @@
         /// success, not failure.
         /// </summary>
         private bool isStopped => timeWithoutMoving >= 1f;
+
+        /// <summary>
+        /// Share of moveSpeed that the agent has to exceed to count as moving. Anything slower is
+        /// treated as standing still.
+        /// </summary>
+        private const float stillSpeedFraction = 0.1f;
 
 
         protected override void OnExecute()
@@ -124,9 +130,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Accumulates the time spent standing still. The limit is a speed scaled by the frame
+        /// time, so the verdict does not depend on the frame rate.
+        /// </summary>
         private void CheckTimeWithoutMoving()
         {
-            if (Vector3.Distance(this.lastPosition, this.currentPosition) > 0.01f)
+            var distanceMoved = Vector3.Distance(this.lastPosition, this.currentPosition);
+            var stillDistance = this.moveSpeed.value * stillSpeedFraction * Time.deltaTime;
+
+            if (distanceMoved > stillDistance)
             {
                 this.timeWithoutMoving = 0f;
             }
